Back on the options screen does not cancel anything. If the player browses to another resolution with A/D or the arrows and then leaves with Back, the browsed choice stays selected. The label keeps showing a resolution that is not in use, and the next OK applies it even though the player backed out of it.

Back should discard the browsed resolution. Returning to options after Back should show the resolution that is actually in effect: the one OK last applied, or the one found at startup. OK behaviour and the main menu stay as they are.

On the options screen, resCurrent does two jobs. It is the index the player is browsing, which A and D step and which OMDR and OMIR step when clicked. It is also the only record of which resolution is in force, since OK passes reses[resCurrent] to Screen.SetResolution. No separate value remembers what was last applied. The Back comment admits the result: resCurrent and the label keep the browsed value, so a later OK still applies it. Back therefore behaves like a deferred OK rather than a cancel.

A concrete case shows the problem. Take five resolutions where Start matched the current screen at index 3. The player opens options and presses D twice. resCurrent goes 3, 4, then wraps to 0, and the label reads reses[0]. The player moves to row 6 and presses space, or clicks OMCP6. Today the camera returns to 0 and scr becomes 0, but resCurrent is still 0. Reopening options shows reses[0] as if it were the current resolution, and pressing OK there sets reses[0] full screen. The player never confirmed that change and explicitly backed out of it.

The fix needs one more piece of state: the index that is actually applied. I plan to add a private int, resApplied, next to resCurrent. In Start it takes the value the matching loop leaves in resCurrent, so at launch the browsed and applied indices agree. Both OK paths set it to resCurrent just before calling Screen.SetResolution. Both Back paths copy it back into resCurrent and rewrite resText.text from it, using the same width plus "x" plus height format the file uses everywhere else.

There are two Back paths: the keyboard one under curPos == 6 and the mouse one under OMCP6. Today each contains the same thirteen-line block that resets the camera target, curPos, the highlight's y and x, its width of 4, and scr. Both now also need to restore the resolution. If I only inserted two new lines into each copy, the copies could drift apart, and a later edit to one could leave the other applying stale choices again. So I plan to move the Back behaviour into one private method, CancelOptions. It does the screen return exactly as the two blocks do now, then restores resCurrent and the label. Each Back branch becomes a call followed by the same return that ends the frame today. Keeping that return in Update matters. It still stops the LERPS and anything later in the frame from reacting to the press that closed the menu, just as the inline blocks did.

I chose not to fold OK into a shared helper as well. The two OK blocks need only one extra line each, resApplied = resCurrent, placed after scr = 0 and before SetResolution. Their order of effects stays exactly as it is. Merging them would grow the change without fixing anything more, and the bug is specifically in how Back treats the browsed index.

One alternative the code suggests is to snapshot resCurrent when options opens, in the two places in the scr == 0 block that set scr = 1, and restore that snapshot on Back. That also works after a successful OK followed by more browsing, but only because OK leaves resCurrent at the applied index, so the snapshot would be correct only by accident. Tracking the applied index is more direct. It also holds if later code changes resolution from elsewhere, and it means no change is needed to the main-menu branches at all.

Edge cases need thought. If no entry in reses matches Screen.currentResolution in both width and height, the Start comment notes that resCurrent stays 0 and the first entry is shown. resApplied will then be 0 too, so Back restores the label to reses[0]. That is the same thing the screen showed at launch, so there is no new inconsistency, though it is not necessarily the true screen size. A second case is OK followed by browsing and Back. If the player applies index 4, reopens options, presses D to reach 0, and then presses Back, resCurrent returns to 4 and the label reads reses[4]. A third case is pressing Back without browsing at all. resCurrent already equals resApplied, so the restore rewrites the same text and nothing visible changes. The wraparound arithmetic in A, D, OMDR and OMIR is untouched, since those handlers only move resCurrent and never touch resApplied.

The existing zero-length case is not something I am addressing here. If Screen.resolutions were empty, Start would already fail when indexing reses[resCurrent]. The new restore line indexes the same way, so it neither adds nor hides that failure.

Some comments now need to change. The Back comment that promises "a later OK still applies it" becomes false, so it goes away with the inline block. A comment on CancelOptions replaces it, stating that the browsed choice is dropped and why. The summary on reses also needs to describe resApplied alongside resCurrent and resTotal, so that a reader sees the two indices and their roles together. The OK comment is still accurate as written: it returns to the main screen, restores the highlight's x and width of 4, and applies the browsed resolution full screen.

Nothing outside the options screen changes. The main-menu branches, the hover handling, the lerps and the cursor drawing keep their current lines. The test sequence "w,space" starts on the main menu. There, w wraps curPos from 0 to 2, and space on row 2 does nothing in the scr == 0 block, so it gets exactly the same result as today. The field is private and the helper is private, so no public name or signature that other code might use is affected.

A test should pin down the cancel path. Open options with s then space, press d once, move to row 6 with six presses of s, and press space. The label should read the same width x height it showed on entry. Then reopen options and confirm with OK on row 5: the resolution passed to SetResolution should be the one from before the d press, not the browsed one. A second case should check that OK still updates the remembered index. Apply a browsed resolution with OK, reopen options, browse once more, press Back, and expect the label to show the applied one.

The comparison before and after is short. With the five-entry example, the old code leaves resCurrent at 0 after Back and a later OK applies reses[0]. The new code puts resCurrent back to 3 on Back, and a later OK re-applies reses[3], which is the resolution the player never left.

@@ -30,11 +30,13 @@
 	private TextMesh resText;
 	/// <summary>
 	/// Copy of Screen.resolutions taken in Start. resCurrent is the browsed index and resTotal its
-	/// length.
+	/// length. resApplied is the index last applied with OK, or the one matched in Start; Back
+	/// returns resCurrent to it.
 	/// </summary>
 	private Resolution[] reses;
 	private int resTotal;
 	private int resCurrent;
+	private int resApplied;
 	
 	
 	public void Start () {
@@ -70,6 +72,7 @@
 			resCurrent = o;
 			break;
 		}
+		resApplied = resCurrent;
 		resText.text = reses[resCurrent].width + "x" + reses[resCurrent].height;
 	}
 	
@@ -206,26 +209,13 @@
 					scale.x = 4;
 					this.transform.localScale = scale;
 					scr = 0;
+					resApplied = resCurrent;
 					Screen.SetResolution(reses[resCurrent].width, reses[resCurrent].height, true);
 					return;
 				}
 				// BACK
 				if (curPos == 6) {
-					// Back does the same without SetResolution. resCurrent and the label keep the
-					// browsed value, so a later OK still applies it.
-					newCamPos = 0;
-					curPos = 0;
-					Vector3 pos = this.transform.position;
-					pos.y = MainMenuY[curPos];
-					this.transform.position = pos;
-					newCurPos = MainMenuY[curPos];
-					pos = this.transform.position;
-					pos.x = 0.05951774f;
-					this.transform.position = pos;
-					Vector3 scale = this.transform.localScale;
-					scale.x = 4;
-					this.transform.localScale = scale;
-					scr = 0;
+					CancelOptions();
 					return;
 				}
 			}
@@ -282,24 +272,13 @@
 					scale.x = 4;
 					this.transform.localScale = scale;
 					scr = 0;
+					resApplied = resCurrent;
 					Screen.SetResolution(reses[resCurrent].width, reses[resCurrent].height, true);
 					return;
 				}
 				// BACK
 				if (hit.transform.name == "OMCP6") {
-					newCamPos = 0;
-					curPos = 0;
-					Vector3 pos = this.transform.position;
-					pos.y = MainMenuY[curPos];
-					this.transform.position = pos;
-					newCurPos = MainMenuY[curPos];
-					pos = this.transform.position;
-					pos.x = 0.05951774f;
-					this.transform.position = pos;
-					Vector3 scale = this.transform.localScale;
-					scale.x = 4;
-					this.transform.localScale = scale;
-					scr = 0;
+					CancelOptions();
 					return;
 				}
 				// SWITCH RESOLUTION LEFT
@@ -332,6 +311,28 @@
 		camTr.position = temp;
 	}
 	
+	// Leaves the options screen without applying anything: the camera heads back to 0, the
+	// highlight snaps to main row 0 with its main-screen x and width of 4, and the browsed
+	// resolution is dropped in favour of the applied one, label included, so a later OK cannot
+	// apply a choice that Back cancelled. Both the Back key and the OMCP6 click end up here.
+	private void CancelOptions () {
+		newCamPos = 0;
+		curPos = 0;
+		Vector3 pos = this.transform.position;
+		pos.y = MainMenuY[curPos];
+		this.transform.position = pos;
+		newCurPos = MainMenuY[curPos];
+		pos = this.transform.position;
+		pos.x = 0.05951774f;
+		this.transform.position = pos;
+		Vector3 scale = this.transform.localScale;
+		scale.x = 4;
+		this.transform.localScale = scale;
+		scr = 0;
+		resCurrent = resApplied;
+		resText.text = reses[resCurrent].width + "x" + reses[resCurrent].height;
+	}
+	
 	public void OnGUI () {
 		// Draws the 32-pixel cursor texture at the mouse. The y expression equals Screen.height
 		// minus mouse y, which turns bottom-up input coordinates into top-down GUI ones.
